Clicking Update on the change-EFIN form starts writing at once. The old EFIN can already be excluded before the user is asked anything, and the only question, about restoring an excluded EFIN, does not stop the change when it is answered no. The user should be asked once, before anything is saved, to confirm the change. The question should name both EFINs and say what will happen to each, and it should replace the separate restore question. Answering no must save nothing and leave the form open. Answering yes should save what it saves today.

The Update click has two separate concerns: deciding what the change will do, and doing it. At present they are interleaved. Once the old EFIN's row is found, the code marks that row excluded when `mstraccess_ind` is not "1" or the old EFIN is 123456. Only after that does it look up the new EFIN, and only after that can a dialog appear.

The dialog itself is narrower than it looks. It is shown only when the row found for the new EFIN has `firm_efins_exclude_ind` equal to "1", and it asks whether the user wishes to add that EFIN. The answer only sets `blnRestoreExcludedEFIN`, which decides whether the exclude flag is cleared. The `update ELLAFEN_firm_efins` statement is built whatever the answer was, and the comment above it says that a declined restore still updates the row and the firm info.

An example shows why this matters. Take old EFIN 456789, an empty `mstraccess_ind`, and new EFIN 612345 that is on file but excluded. Today 456789 is marked excluded first, and then the question appears. If the user answers no, `blnRestoreExcludedEFIN` is false, the firm info still moves to 612345, and 612345 stays excluded. The user has said no and ends up with both numbers excluded and the firm pointing at one of them.

With the new order, the same input first looks up 612345 and then asks one question: EFIN 456789 will be excluded, EFIN 612345 is already excluded and will be restored, are you sure you wish to change the Firm EFIN from 456789 to 612345. A no returns from the handler before any update or insert runs. A yes excludes 456789, clears the flag on 612345 and moves the firm info, which is what a yes to the old question does now.

The second example is a new EFIN with no row at all, with `mstraccess_ind` equal to "1" and an ordinary old EFIN. Today the user sees no question, because the dialog sits only in the branch for an existing row. With the change, the text says that 612345 will be added and asks for confirmation. It says nothing about excluding the old number, because that row will not be touched.

A smaller remedy would be to keep the restore question where it is and return when it is declined. That is not enough, because the exclusion of the old row has already been sent by then, so I would have to undo it. It would also leave the other two cases, a number not on file and a number on file and active, without any question. Asking before the first write avoids both problems and needs no rollback.

I also considered keeping the restore question and adding a general confirmation in front of it. A user with an excluded number would then answer two dialogs about one action, and a yes followed by a no would bring back the same ambiguity. One dialog whose wording follows the state of the new EFIN is clearer, so the old question's text goes away and its meaning moves into the new message.

For the message to be truthful, it has to use the same facts as the writes. I therefore compute the exclusion condition once into `blnExcludeOldEFIN` and use it both for the text and for the `if` that guards the update. The excluded state of the new row gets the same treatment: `isEFINExcluded` decides the wording and also sets `blnRestoreExcludedEFIN`. If the condition were written out twice, the dialog could one day promise something different from what is saved.

The lookup of the new EFIN moves into `getNewEFINRecord` with both queries unchanged, SQL mode with the master ID filter and file mode without it. Running it before the exclusion should not change its result, because the exclusion targets the old EFIN's row by its ID and the lookup is for a different number. I keep the result in its own `objNewEFINDt`, since `objEFINDt` must still hold the old row's ID when the exclusion statement is built.

The early return needs care with the shared connection. The normal path ends with `ForceDBClose`, and its comment promises that the connection does not stay open between clicks. The declined path therefore calls `ForceDBClose` itself before returning, and I adjust the comment to say so. Because the return comes before `Dispose`, the form stays open and the user can correct the number or press Update again.

Some behaviour should stay as it is. If the old EFIN has no row, nothing is written and the form still closes without a question, because there is no change to confirm. On the path that adds a new row, `insertChangedEFINHistory` is still not called. That is a separate matter from confirmation, and I describe it correctly in the header comment instead of altering it.

The answer still comes back through `BraneNo.gblnWarningConfirmInd` after `ShowDialog`, exactly as the restore question reads it. It still has to be checked that closing the dialog by its window button leaves that value false, since every change now depends on it. The longest message is also longer than the old question, so I should check that the dialog wraps it. I keep each sentence short for that reason.

The callers construct the form with the trimmed text of `txtFirmEFINNumber`, and the constructor does not change, so they need no adjustment. They probably reread the firm's EFIN after the form closes. If the user says no and then leaves with the cancel button, they should simply find the old value, because nothing was written.

Tests should pin the three states of the new EFIN, absent, excluded and active, each with a yes and a no. A no must leave both tables untouched and the form undisposed, in SQL mode and in file mode. A yes must leave the same rows as today. I would also cover `mstraccess_ind` equal to "1" with an ordinary old EFIN and with 123456, checking that the sentence about excluding the old number appears only in the second case, and a no followed by a second click, to show that the closed connection can be used again.

@@ -4,9 +4,11 @@
  * constructor loads the old EFIN and its bank indicator to build the warning text, and it reads
  * the access indicator into a field. The Update click first runs ValidateInputs, which checks the
  * format, blocks numbers with rejected prefixes or an accepted bank enrollment, and may ask a web
- * service whether the number is already in use. Only if no error flag was set does the click write
- * the change to the firm EFIN and firm info tables, log the old and new pair in a history table,
- * and close the form.
+ * service whether the number is already in use. If no error flag was set, the click asks the user
+ * to confirm the change, stating what will happen to both numbers. Only after a yes does it write
+ * the change to the firm EFIN and firm info tables, log the old and new pair in a history table
+ * when the new number was already on file, and close the form. After a no it writes nothing and
+ * the form stays open.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -179,7 +181,8 @@
             this.Dispose();
         }
          /// <summary>
-        /// To implimenting Update button
+        /// To implimenting Update button. The change is written only after the user confirms it; if
+        /// the user declines, nothing is written and the form stays open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -206,7 +209,17 @@
                 {
                     // The old EFIN row is marked excluded unless the access indicator is "1"; the
                     // literal 123456 is excluded even when the indicator is "1".
-                    if (mstraccess_ind != "1" || mstrfirmEFIN == "123456")
+                    bool blnExcludeOldEFIN = (mstraccess_ind != "1" || mstrfirmEFIN == "123456");
+                    // The new EFIN is looked up before anything is written, so the question can
+                    // tell the user whether it will be added, restored or reused.
+                    DataTable objNewEFINDt = getNewEFINRecord();
+                    if (confirmEFINChange(objNewEFINDt, blnExcludeOldEFIN) == false)
+                    {
+                        // Declined: nothing has been written yet, and the form stays open.
+                        objDBConnect.ForceDBClose();
+                        return;
+                    }
+                    if (blnExcludeOldEFIN)
                     {
                     if (BraneNo.gstrSoftwareModeInd == "SQL")
                     {
@@ -219,23 +232,9 @@
                         objEFINDt = XMLConnect.XMLQuery("update ELLAFEN_firm_efins set firm_efins_exclude_ind='1' where ELLAFEN_firm_efinsID='" + objEFINDt.Rows[0]["ELLAFEN_firm_efinsID"].ToString().Trim() + "' & taxyear='" + BraneNo.TaxYear + "'");
                     }
                     }
-                    // Checks whether the new EFIN already has a row for this master and year,
-                    // including its exclude flag, so the branch below either creates a row or
-                    // reuses the one found.
-                    if (BraneNo.gstrSoftwareModeInd == "SQL")
-                    {
-                        objEFINDt = (objDBConnect.OLTDBQuery("select ELLAFEN_firm_efinsID,ELLAFEN_efin,Bank_Prod_Ind,firm_efins_exclude_ind from ELLAFEN_firm_efins where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and ELLAFEN_efin='" + txtFirmNewEFIN.JALVOTIXText + "' and taxyear='" + BraneNo.TaxYear + "'"));
-
-                    }
-                    else
-                    {
-                        objEFINDt = XMLConnect.XMLQuery("select ELLAFEN_firm_efinsID,ELLAFEN_efin,Bank_Prod_Ind,firm_efins_exclude_ind from ELLAFEN_firm_efins where ELLAFEN_efin='"
-                            + txtFirmNewEFIN.JALVOTIXText + "' & taxyear='" + BraneNo.TaxYear + "'");
-
-                    }
                     // New EFIN not on file: a row is created and the firm info is pointed at it;
                     // on this path insertChangedEFINHistory is not called.
-                    if (objEFINDt.Rows.Count == 0)
+                    if (objNewEFINDt.Rows.Count == 0)
                     {
                         if (BraneNo.gstrSoftwareModeInd == "SQL")
                         {
@@ -278,33 +277,15 @@
                             }
                         }
                     }
-                    else if (objEFINDt.Rows.Count > 0)
-                    {
-                        //Ask user to restore if efin is exist in files.
-                        bool blnRestoreExcludedEFIN = false;
-                        // The existing row's ID is taken before any dialog is shown, so the later
-                        // update targets this row whatever the user chooses.
-                        int intEFINID = BraneNo.FormatInt(objEFINDt.Rows[0]["ELLAFEN_firm_efinsID"].ToString().Trim());
-                        // When the existing row is marked excluded, the user is asked whether to
-                        // restore it; the answer comes back through the global
-                        // BraneNo.gblnWarningConfirmInd and not from ShowDialog.
-                        if (objEFINDt.Rows[0]["firm_efins_exclude_ind"].ToString() == "1")
-                        {
-                            talsaNorNew objWarnungfrm = new talsaNorNew("ELLAFEN Warning", "The entered EFIN is already excluded. Are you sure you wish to add this EFIN?", 2);
-                            objWarnungfrm.ShowDialog();
-                            if (BraneNo.gblnWarningConfirmInd == true)
-                            {
-                                blnRestoreExcludedEFIN = true;
-                            }
-                            else
-                            {
-                                blnRestoreExcludedEFIN = false;
-                            }
-                        }
-
-                        // Rewrites the EFIN on the found row and clears its exclude flag only if
-                        // the user confirmed the restore; a declined restore still updates the row
-                        // and the firm info.
+                    else if (objNewEFINDt.Rows.Count > 0)
+                    {
+                        // The user has already confirmed the change, so an excluded row is
+                        // restored here without another question.
+                        bool blnRestoreExcludedEFIN = isEFINExcluded(objNewEFINDt);
+                        int intEFINID = BraneNo.FormatInt(objNewEFINDt.Rows[0]["ELLAFEN_firm_efinsID"].ToString().Trim());
+
+                        // Rewrites the EFIN on the found row and clears its exclude flag if the
+                        // row was excluded.
                         string strSQL = "update ELLAFEN_firm_efins set ";
                         strSQL += "ELLAFEN_efin='" + txtFirmNewEFIN.JALVOTIXText + "'";
                         if (blnRestoreExcludedEFIN)
@@ -349,12 +330,13 @@
                             }
                     }
                 }
-                // The form is disposed only when validation passed; after a failed validation it
-                // stays open with the error icon on the new EFIN box.
+                // The form is disposed only when validation passed and the change was not
+                // declined; after a failed validation it stays open with the error icon on the
+                // new EFIN box.
                 this.Dispose();
             }
-            // Runs after every click, whether validation passed or not, so the shared connection
-            // does not stay open between clicks.
+            // Runs whether validation passed or not, so the shared connection does not stay open
+            // between clicks; a declined change closes it before returning above.
             objDBConnect.ForceDBClose();
         }
         /// <summary>
@@ -742,6 +724,60 @@
         }
 
         /// <summary>
+        /// Reads the row that the new EFIN already has for the current tax year, including its
+        /// exclude flag; the table is empty when the new EFIN is not on file.
+        /// </summary>
+        private DataTable getNewEFINRecord()
+        {
+            if (BraneNo.gstrSoftwareModeInd == "SQL")
+            {
+                return objDBConnect.OLTDBQuery("select ELLAFEN_firm_efinsID,ELLAFEN_efin,Bank_Prod_Ind,firm_efins_exclude_ind from ELLAFEN_firm_efins where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and ELLAFEN_efin='" + txtFirmNewEFIN.JALVOTIXText + "' and taxyear='" + BraneNo.TaxYear + "'");
+            }
+            // cmdUpdate_Click sets XMLConnect.gstrFileName before this call.
+            return XMLConnect.XMLQuery("select ELLAFEN_firm_efinsID,ELLAFEN_efin,Bank_Prod_Ind,firm_efins_exclude_ind from ELLAFEN_firm_efins where ELLAFEN_efin='"
+                + txtFirmNewEFIN.JALVOTIXText + "' & taxyear='" + BraneNo.TaxYear + "'");
+        }
+        /// <summary>
+        /// Tells whether the new EFIN is on file and marked excluded.
+        /// </summary>
+        private bool isEFINExcluded(DataTable objNewEFINDt)
+        {
+            return objNewEFINDt.Rows.Count > 0 && objNewEFINDt.Rows[0]["firm_efins_exclude_ind"].ToString() == "1";
+        }
+        /// <summary>
+        /// Asks the user to confirm the change, stating what will happen to the old and the new
+        /// EFIN. Returns true only if the user agreed.
+        /// </summary>
+        private bool confirmEFINChange(DataTable objNewEFINDt, bool blnExcludeOldEFIN)
+        {
+            string strNewEFIN = txtFirmNewEFIN.JALVOTIXText;
+            string strMessage = "";
+            if (blnExcludeOldEFIN)
+            {
+                strMessage += "EFIN " + mstrfirmEFIN + " will be excluded. ";
+            }
+            if (objNewEFINDt.Rows.Count == 0)
+            {
+                strMessage += "EFIN " + strNewEFIN + " will be added. ";
+            }
+            else if (isEFINExcluded(objNewEFINDt))
+            {
+                strMessage += "EFIN " + strNewEFIN + " is already excluded and will be restored. ";
+            }
+            else
+            {
+                strMessage += "EFIN " + strNewEFIN + " is already on file and will be used. ";
+            }
+            strMessage += "Are you sure you wish to change the Firm EFIN from " + mstrfirmEFIN + " to " + strNewEFIN + "?";
+
+            // The answer comes back through the global BraneNo.gblnWarningConfirmInd and not from
+            // ShowDialog.
+            talsaNorNew objWarnungfrm = new talsaNorNew("ELLAFEN Warning", strMessage, 2);
+            objWarnungfrm.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+
+        /// <summary>
         /// To load and apply theme to all the controls in this form.
         /// </summary>
         public void ApplyTheme()
